Every action in PlayerControls fires by itself when its map is switched on while the matching key or button is still held. For example, with the gamepad's south button down when the Gamepad map is enabled, Click fires at once. Holding Escape while the UI map comes on fires Cancel. The menus and the canvas switch maps often, so one press can be counted twice: once before the switch and once after it. Each action should answer only to a press made while its map is enabled. Bindings, names and the enable/disable calls must stay as they are.

Every action in the UI and Gamepad wrappers is created with `map.AddAction(name, binding: ...)`, and none of these calls passes a type. `InputActionType`'s default member is `Value`, so every action here, Submit and Cancel as much as Click and the d-pad navigation, is a value action. Value actions do something button actions do not. When their map is enabled, the Input System runs an initial state check. Any bound control that is already actuated at that moment makes the action go straight to started and performed, as if the press had just happened.

The callers subscribe to `started` and flip maps on and off. Menu disables and re-enables Player and disables UI. GameCanvas enables Player and disables UI and Player. GamepadController enables and disables the Gamepad map. Any key or button held across one of those switches is replayed as a fresh press. Take the Gamepad map being enabled while buttonSouth is still down from the press that led there. Today Click.started fires immediately and OnControllerClick runs with no new input. Holding Escape while the UI map is enabled calls OnCancelKey the same way. Holding the left trigger when the UI map comes on calls OnSpeedDown through SpeedDown.

All of these controls are used as buttons: keys, shoulders, face buttons, triggers used as presses, and d-pad directions used as steps. So the right fix is to create them as `InputActionType.Button`. Button actions skip the initial state check. A control already held at enable time is not reported then, and only a later change of that control reaches the action. For a digital key, releasing it brings the action no started. The next real press does. Nothing else about the bindings needs to change.

I could sprinkle `type: InputActionType.Button` into each of the thirteen calls. However, the two-binding actions are also written as `map.AddAction(...).AddBinding(...)`. That chain gives back the binding syntax from `AddBinding`, not the `InputAction` the property is declared as. I would rather have a single private static helper on the outer class. It takes the map, the name and the binding paths in order, adds the action with the button type, adds each binding in turn, and returns the action itself. The nested wrappers can reach a private static member of `PlayerControls`. Each property then holds exactly the action it names. The type is chosen in one place, so a future action added through the helper cannot slip back to value by default. The order of bindings is kept: the first path passed is the one that `binding:` used to add, and the rest follow as `AddBinding` did.

Another option is to stay with value actions and ask callers to ignore the first event after enabling. That would put the fix in three components instead of the one place that decides what kind of action these are. It would also be fragile, because the replayed event is indistinguishable from a real one. A passthrough type would avoid the initial check too, but passthrough actions do not fire `started` at all, and every caller listens to `started`. Button is the only type that keeps the callers' events and drops the phantom press.

Some things stay the same. Names, binding paths and the count of bindings per action do not change: Submit, Test and Start still have one binding each, and the rest still have a key and a gamepad control. The Gamepad map keeps only the three bindings it had, the south button and the d-pad's left and right. The Player map is untouched; it adds no actions and has no constructor. Every line that subscribes with `.started +=` or calls `Enable`/`Disable` compiles and behaves as before, apart from the phantom press.

The triggers are the one edge case worth thinking about. For a button action, `started` still fires when the control begins to move, before the press point. So a light touch of rightTrigger still starts SpeedUp, as it does today while the map is enabled. That is unchanged and is not what this fix is about. The difference shows up only when the map is enabled with the control held. Value actions also pick one control among several bindings through conflict resolution, and button actions do the same, so Cancel still reacts to Escape or buttonEast, whichever is actuated.

The header comment and the UI `Enable` summary should say what the map now does with controls held at enable time, since that is now part of how these maps behave. The helper's own summary explains why the button type is chosen, so nobody reverts it to plain `AddAction` later.

A test should use the Input System's test fixture with a keyboard and a gamepad. It should press buttonSouth, then enable the Gamepad map, and check that Click's `started` count stays at zero. Then it should release, press again and expect exactly one. The same pattern applies to Escape and Cancel on the UI map. A second case should check that an action with two bindings, such as TabLeft, still lists leftShoulder first and q second, and that each fires on its own once the map is enabled.

@@ -2,7 +2,8 @@
  * Builds the game's input actions in code as three InputActionMaps (UI, Player, Gamepad). Each map
  * is wrapped in a class that exposes its actions and enables or disables the whole map at once.
  * Each wrapper adds its actions and bindings in its constructor, before any Enable, because the
- * Input System does not allow adding actions to an enabled map.
+ * Input System does not allow adding actions to an enabled map. Every action is a button action,
+ * so a key or button that is already held when its map is enabled does not fire the action.
  */
 using UnityEngine.InputSystem;
 
@@ -18,6 +19,19 @@
     public UIActions UI { get; } = new UIActions();
     public PlayerActions Player { get; } = new PlayerActions();
     public GamepadActions Gamepad { get; } = new GamepadActions();
+
+    /// <summary>
+    /// Adds a button action to the map with the given bindings, in order. Button actions skip the
+    /// initial state check that value actions make when their map is enabled, so a control that
+    /// is already held at that moment is not reported as a press; only a later change of it is.
+    /// </summary>
+    private static InputAction AddButton(InputActionMap map, string name, params string[] bindings)
+    {
+        var action = map.AddAction(name, type: InputActionType.Button);
+        foreach (var binding in bindings)
+            action.AddBinding(binding);
+        return action;
+    }
 
     public class UIActions
     {
@@ -38,21 +52,22 @@
         {
             // Submit, Test and Start have one binding each: Submit and Test are keyboard only, and
             // Start is gamepad only. The other actions answer to both a key and a gamepad control.
-            Submit = map.AddAction("Submit", binding: "<Keyboard>/enter");
-            Cancel = map.AddAction("Cancel", binding: "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
-            Test = map.AddAction("Test", binding: "<Keyboard>/f1");
-            Start = map.AddAction("Start", binding: "<Gamepad>/start");
-            TabLeft = map.AddAction("TabLeft", binding: "<Gamepad>/leftShoulder").AddBinding("<Keyboard>/q");
-            TabRight = map.AddAction("TabRight", binding: "<Gamepad>/rightShoulder").AddBinding("<Keyboard>/e");
-            SpeedUp = map.AddAction("SpeedUp", binding: "<Keyboard>/period").AddBinding("<Gamepad>/rightTrigger");
-            SpeedDown = map.AddAction("SpeedDown", binding: "<Keyboard>/comma").AddBinding("<Gamepad>/leftTrigger");
-            SpeedZero = map.AddAction("SpeedZero", binding: "<Keyboard>/slash").AddBinding("<Gamepad>/buttonNorth");
-            HideUI = map.AddAction("HideUI", binding: "<Keyboard>/h").AddBinding("<Gamepad>/select");
+            Submit = AddButton(map, "Submit", "<Keyboard>/enter");
+            Cancel = AddButton(map, "Cancel", "<Keyboard>/escape", "<Gamepad>/buttonEast");
+            Test = AddButton(map, "Test", "<Keyboard>/f1");
+            Start = AddButton(map, "Start", "<Gamepad>/start");
+            TabLeft = AddButton(map, "TabLeft", "<Gamepad>/leftShoulder", "<Keyboard>/q");
+            TabRight = AddButton(map, "TabRight", "<Gamepad>/rightShoulder", "<Keyboard>/e");
+            SpeedUp = AddButton(map, "SpeedUp", "<Keyboard>/period", "<Gamepad>/rightTrigger");
+            SpeedDown = AddButton(map, "SpeedDown", "<Keyboard>/comma", "<Gamepad>/leftTrigger");
+            SpeedZero = AddButton(map, "SpeedZero", "<Keyboard>/slash", "<Gamepad>/buttonNorth");
+            HideUI = AddButton(map, "HideUI", "<Keyboard>/h", "<Gamepad>/select");
         }
 
         /// <summary>
         /// Enabling the map enables every action in it, and the actions report input only while
-        /// their map is enabled.
+        /// their map is enabled. A key or button that is already held when the map is enabled is
+        /// not reported as a press; it must be released and pressed again.
         /// </summary>
         public void Enable() => map.Enable();
         public void Disable() => map.Disable();
@@ -78,9 +93,9 @@
         {
             // Moving between items uses only the d-pad's left and right; the sticks have no
             // binding here.
-            Click = map.AddAction("Click", binding: "<Gamepad>/buttonSouth");
-            NavigationLeft = map.AddAction("NavigationLeft", binding: "<Gamepad>/dpad/left");
-            NavigationRight = map.AddAction("NavigationRight", binding: "<Gamepad>/dpad/right");
+            Click = AddButton(map, "Click", "<Gamepad>/buttonSouth");
+            NavigationLeft = AddButton(map, "NavigationLeft", "<Gamepad>/dpad/left");
+            NavigationRight = AddButton(map, "NavigationRight", "<Gamepad>/dpad/right");
         }
 
         public void Enable() => map.Enable();
